The dish list falls over whenever the database misbehaves. If the categories or dishes cannot be read, the form's constructor throws, so the menu window never opens. A later refresh, search or filter change that fails escapes the event handler. A category row with an empty id breaks the combo too.

The window should always open and stay usable: report the error, keep whatever list is already on screen, and keep the "all categories" choice.

After an edit or delete whose reload fails, the grid must not show rows that may not match the database. A failed reload after a delete must not be reported as a failed delete.

Today the constructor calls LoadCategories and then LoadDishes with nothing around them. LoadCategories asks repo.GetCategories for a DataTable and projects every row with r.Field<int>("category_id"). It then inserts the "Все категории" entry at the front and binds the list to cmbCategory. LoadDishes unboxes cmbCategory.SelectedValue with a hard (int) cast and calls repo.GetAll with the search text, the category and the availability flag. It binds the result and renames the columns. None of the repository calls in these two methods is guarded. The only try/catch in the form is in BtnDelete_Click.

This gives several failure paths. If the database is unreachable when the form is built, GetCategories throws inside the constructor. The main window opens this form with new DishForm().Show() in a button handler, so the exception surfaces there and the menu window never appears. A category row whose id is NULL fails differently: Field<int> cannot turn DBNull into an int and throws InvalidCastException, with the same result. Once the form is open, LoadDishes runs from the search and refresh buttons, a category change and the availability checkbox. A GetAll failure at that point escapes the event handler as an unhandled exception.

Delete has its own version of the problem. repo.Delete and LoadDishes share one try block. If the delete succeeds and only the reload throws, the user is told "Ошибка удаления: …" even though the dish is gone. The grid also keeps showing the deleted row.

Edit is subtler. The comment there says the edit form writes into the row's own Dish even when the save fails, and the unconditional reload is what makes the grid show the database again. If that reload throws, the grid is left holding values that may never have been saved.

My plan is to make both loaders deal with failure themselves. LoadCategories starts with a list that already holds the "all categories" entry with id 0. Inside a try, it reads the table, skips rows whose category_id is null, and appends the rest. Any exception is shown as "Ошибка загрузки категорий: " plus the message. The combo is then bound as before. The result is that the combo always has at least the id-0 entry, so LoadDishes always finds a category value and treats it as "all" exactly as today.

I considered leaving the anonymous list as it is and wrapping only the GetCategories call. That leaves the projection outside the try, so a NULL id or a missing column would still throw. Building the fixed entry first and filling the rest inside the try covers all of these cases.

I materialise the projected rows with ToList before AddRange. A failure halfway through the enumeration should leave only the fixed entry, not a half-filled combo. The anonymous type of the added rows has the same property names, types and order as the fixed entry, so AddRange accepts them just as Insert did before. A null name becomes an empty string so the combo shows empty text. The existing comment about the shared anonymous type moves to the new place and is reworded.

LoadDishes gets three changes. The category is read with a pattern test on SelectedValue: anything that is not an int counts as 0, instead of failing to unbox. The GetAll call and the binding go inside a try. On failure it shows "Ошибка загрузки меню: " plus the message and leaves the grid's current DataSource alone, so a failed filter change does not wipe the list. The method also returns whether it succeeded. Changing the return from void to bool is private and safe: the expression lambdas that call it from the button and change handlers still convert to EventHandler, because a method call is a valid statement expression. The constructor simply ignores the result. The column renaming still runs only after a successful bind, behind the existing Columns.Count check. After it, the method returns true.

BtnEdit_Click and BtnDelete_Click use that result. Edit still reloads whatever the dialog returns. If the reload reports failure, it sets dgvDishes.DataSource to null. I prefer an empty grid to one that may quietly show unsaved prices or names as if they were stored. The Refresh button fills it again once the database answers.

I considered passing the edit form a copy of the Dish. That would mean knowing every Dish property, and it would change what the edit form receives. That form belongs elsewhere.

For delete I split the try. It now holds only repo.Delete. Its catch keeps the old "Ошибка удаления: " text and returns, so a failed delete still leaves the rows untouched as before. After a successful delete the grid is reloaded outside the catch. A failed reload is reported by LoadDishes as a load error, and the grid is then cleared so the deleted dish does not linger on screen. The comments in both handlers and the header comment are updated to match. The constructor comment about unboxing is rewritten, because the cast it warns about no longer exists. The ordering it asks for still matters, because the combo must be bound before LoadDishes reads it.

Example one. Suppose GetCategories returns two rows, (1, "Супы") and (NULL, "Разное"). Today Field<int> throws InvalidCastException on the second row, and DishForm cannot be constructed. With the change, the combo holds "Все категории" with 0 and "Супы" with 1, and LoadDishes runs with catFilter 0. The same happens if the whole call throws: the message appears once and the combo holds only the id-0 entry.

Example two. The grid shows five dishes and the user picks another category while the server is down. Today the exception from GetAll escapes the SelectedIndexChanged handler. With the change, "Ошибка загрузки меню: …" is shown and LoadDishes returns false. The five rows stay, because only the edit and delete paths clear the grid.

Some edge cases stay as they are. With the database down, each category or checkbox change shows one message. That seems acceptable, since each is a separate user action. Clearing the grid leaves CurrentRow null, so edit and delete fall back to their existing "Выберите блюдо…" prompts instead of casting a missing item. Add is unchanged: its reload only runs after OK, and LoadDishes now handles its own failure. When everything works, the form behaves exactly as before. The same grid and combo contents appear, the same headers are set, and the same messages appear for a missing selection or a failed delete. Tests that open the form against working data should see no difference.

A test should cover these points. A category table containing a NULL id gives a combo without that row, whose first entry has value 0. A GetAll failure during a filter change keeps the previously bound rows. A successful delete followed by a failed reload shows the load message, not the delete message, and leaves an empty grid. The repository is created inline in the field initializer, so such tests probably need a database that can be made to fail, or a small seam added later.

@@ -1,7 +1,9 @@
 /*
  * Shows dishes from DishRepository in a read-only grid, filtered by the category combo, the search
  * box and the availability checkbox. LoadCategories fills the combo, then LoadDishes reads all
- * three filters and rebinds the grid. The search and refresh buttons, a category change and a
+ * three filters and rebinds the grid. When the database cannot be read, the combo still offers
+ * the "all categories" entry and a failed dish load reports the error instead of throwing, so the
+ * form opens and stays usable. The search and refresh buttons, a category change and a
  * checkbox change all call LoadDishes again. These handlers are attached only after the first
  * load, so filling the combo in the constructor triggers no extra loads. Add opens an empty edit
  * dialog, while edit and delete act on the current row's Dish, and each reloads the grid as
@@ -46,8 +48,9 @@
         {
             InitializeComponent();
             LoadCategories();
-            // Must follow LoadCategories, since LoadDishes unboxes the combo's SelectedValue as an
-            // int.
+            // Must follow LoadCategories, which always leaves at least the "all categories" entry
+            // bound to the combo, so LoadDishes has a category id to read even when the database
+            // could not be reached.
             LoadDishes();
 
             btnSearch.Click += (s, e) => LoadDishes();
@@ -63,25 +66,54 @@
 
         private void LoadCategories()
         {
-            var dt = repo.GetCategories();
-            var categories = dt.AsEnumerable().Select(r => new { category_id = r.Field<int>("category_id"), name = r.Field<string>("name") }).ToList();
-            // The extra entry has the same property names and types, so C# treats it as the same
-            // anonymous type and Insert accepts it; its id of 0 is what LoadDishes passes as the
-            // category filter when it is selected.
-            categories.Insert(0, new { category_id = 0, name = "Все категории" });
+            // The "all categories" entry comes first; its id of 0 is what LoadDishes passes as the
+            // category filter when it is selected. It is there even when reading the categories
+            // fails, so the combo always has a value.
+            var categories = new[] { new { category_id = 0, name = "Все категории" } }.ToList();
+            try
+            {
+                var dt = repo.GetCategories();
+                // The rows use the same property names and types, so C# treats them as the same
+                // anonymous type and AddRange accepts them. A row without an id cannot serve as a
+                // filter value and would make Field<int> throw, so it is left out; a missing name
+                // shows as empty text. The rows are collected first so that a failure part way
+                // through leaves only the "all categories" entry.
+                var loaded = dt.AsEnumerable()
+                    .Where(r => !r.IsNull("category_id"))
+                    .Select(r => new { category_id = r.Field<int>("category_id"), name = r.Field<string>("name") ?? "" })
+                    .ToList();
+                categories.AddRange(loaded);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Ошибка загрузки категорий: " + ex.Message);
+            }
             cmbCategory.DataSource = categories;
             cmbCategory.DisplayMember = "name";
             cmbCategory.ValueMember = "category_id";
         }
 
-        private void LoadDishes()
-        {
-            int catFilter = (int)cmbCategory.SelectedValue;
+        /// <summary>
+        /// Rebinds the grid and returns false when the dishes could not be read; the error is
+        /// shown and the rows already bound are left in place.
+        /// </summary>
+        private bool LoadDishes()
+        {
+            // A combo without an int value counts as "all categories" instead of failing to unbox.
+            int catFilter = cmbCategory.SelectedValue is int selectedId ? selectedId : 0;
             // Unchecked sends null rather than false, so the form never asks GetAll for
             // unavailable dishes only.
             bool? availableFilter = chkAvailable.Checked ? true : (bool?)null;
-            var dishes = repo.GetAll(txtSearch.Text, catFilter, availableFilter);
-            dgvDishes.DataSource = dishes;
+            try
+            {
+                var dishes = repo.GetAll(txtSearch.Text, catFilter, availableFilter);
+                dgvDishes.DataSource = dishes;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Ошибка загрузки меню: " + ex.Message);
+                return false;
+            }
 
             // Columns are looked up by property name, so renaming a Dish property means changing
             // these keys. The count check skips renaming when binding produced no columns.
@@ -96,6 +128,7 @@
                 dgvDishes.Columns["CookTimeMin"].HeaderText = "Время (мин)";
                 dgvDishes.Columns["IsAvailable"].HeaderText = "Доступно";
             }
+            return true;
         }
 
         private void BtnAdd_Click(object sender, EventArgs e)
@@ -118,11 +151,16 @@
             }
             // The row's bound Dish is handed over directly, so the edit form writes into the same
             // object the grid shows, even on a save that fails. The list is reloaded whatever the
-            // dialog returns, so it shows what the database holds.
+            // dialog returns, so it shows what the database holds. If that reload fails, the grid
+            // is emptied instead of keeping rows whose values may never have been saved; Refresh
+            // fills it again once the database answers.
             var dish = (Dish)dgvDishes.CurrentRow.DataBoundItem;
             using var editForm = new DishEditForm(dish);
             editForm.ShowDialog();
-            LoadDishes();
+            if (!LoadDishes())
+            {
+                dgvDishes.DataSource = null;
+            }
         }
 
         private void BtnDelete_Click(object sender, EventArgs e)
@@ -139,14 +177,21 @@
             {
                 try
                 {
-                    // The grid is reloaded only when the delete succeeds; a failure shows the
-                    // message and keeps the current rows.
                     repo.Delete(dish.DishId);
-                    LoadDishes();
                 }
                 catch (Exception ex)
                 {
+                    // The grid is reloaded only when the delete succeeds; a failure shows the
+                    // message and keeps the current rows.
                     MessageBox.Show("Ошибка удаления: " + ex.Message);
+                    return;
+                }
+                // The delete has gone through here, so a failed reload is reported by LoadDishes
+                // as a load error, not as a failed delete. The grid is then emptied so that the
+                // deleted dish is not left on screen as if it still existed.
+                if (!LoadDishes())
+                {
+                    dgvDishes.DataSource = null;
                 }
             }
         }
